The desktop app tests mostly check one step and then stop. The emulation test never rotates a device back or moves to another known device, and no test starts from a saved state with emulation switched off. Closing a page that is not the active one is unchecked. The theme editor test picks a single swatch, and exact colour naming is proven for green alone. A fault in any later step would pass unnoticed. Please make these tests follow the state through the next steps as well, keeping every existing check.

The scenarios here are sound as far as they go, but nearly all of them end after the first transition. These features hold state, and stateful code tends to go wrong on the second move: turning back, replacing something already active, refusing a request without side effects. I want each scenario to carry on one or two steps past its present end.

The device test rotates to landscape, refuses "no-such-phone" and confirms that the active profile id is unchanged. It does not look at the orientation after that refusal. A host that resets to portrait before finding out that the id is unknown passes today. With the new check, the orientation after the refusal has to be Landscape still, so that fault gives Portrait and fails. The following Rotate then has to return true and give Portrait, which a one-way rotation cannot do.

After that I move straight to the other device id that these tests already use, without switching emulation off in between. The call must return true, the active profile must carry the new id, and the toolbar and the "#app" child must still be there. I deliberately leave the orientation after the switch unasserted. At that point the device is in portrait, so a check would pass whether the host resets the orientation or keeps it, and it would prove nothing either way.

The restore test ends by comparing the window frame with the stored 10, 20, 500 and 400. I repeat that comparison after an unknown device has been refused. At present a refusal that cleared or recentred the frame goes unseen, because nothing runs after the comparison. With the extra step, the tuple must be (10, 20, 500, 400) both before and after the refused call.

The off state needs a test of its own. A stored entry can say Enabled false and still carry a device id and a frame, and a host that treats the mere presence of a device id as permission to emulate shows a toolbar that nobody asked for. The new case stores exactly that entry, expects no toolbar and intact child content, and then calls EmulateDevice to prove that the saved false is only a starting point and not a lock.

An absence check is weak if it runs before the entry has been read. To guard against that, I keep the handler that JSInterop.Setup returns and wait until it has recorded an invocation before looking for the toolbar. I considered VerifyInvoke on the identifier, but it expects a single call by default and takes every key together, which probably makes it brittle if another service reads localStorage too. The handler is tied to the one key, so it answers the question I actually have. It proves the read and not the application of the result, so a toolbar that appears on a much later render could still slip past.

For pages, the present assertions cover falling back to docs and the refusal to close main. The other branch is closing a page that is not active. A service that always activates a neighbour on close satisfies the current test and is still wrong. In the new test docs and mail are opened, so mail is active, and docs is closed: the list must be main and mail, with mail still active. Closing mail then leaves only main, which must become active. I make this a separate test because the existing one finishes by showing that docs survives, and mixing both orders into it would blur which rule failed.

The theme test clicks the green swatch and compares the primary seed with its hex. An editor that accepts only the first pick would pass. Picking a second swatch from the basic palette closes that gap: the seed must now equal the second hex, whereas a stuck editor leaves it at green. I search for the element again instead of reusing a reference, since the first click probably causes a new render. The selector matches any style containing the hex, so it still has to be checked that the second colour does not turn up earlier in the markup on something that cannot be clicked.

Colour naming does not need a rendered editor at all, yet it sits behind those clicks, so a failure in the component hides the naming checks completely. I split it into its own test and give both tests names that say what they cover. The checks on "#44A148", "#123456" and "green" stay as they are.

The exact-match check also widens from green to every colour in SxPalettes.Basic. Green comes from that same list, so the existing guarantee is kept. For green the result is the same as now, a name with IsApproximate false. For any other basic colour nothing is checked today, and afterwards a null or an approximate name fails. Assert.All suits this better than a plain loop because it reports every failing colour together, and it needs no palette values copied into the test.

The summary at the top of the file also has to change, since it speaks of one emulation test that starts from localStorage and of a single theme test. I rely only on members that these tests already call, plus the invocation record of the bUnit handler. No production behaviour is meant to change; if one of the longer scenarios fails, that points to a real question about the feature and is no reason to soften the assertion.

@@ -1,9 +1,10 @@
 /*
  * Covers the device emulation host, the global page service and the theme editor, all on the
  * shared desktop services. The emulation tests act through ISxDeviceEmulationController.View,
- * which the host exposes once it has rendered. One of them restores its state from a stubbed
- * localStorage entry. The page tests check open order, which page is active and the permanent main
- * page. The theme test clicks a palette swatch and probes nearest-colour naming.
+ * which the host exposes once it has rendered. Two of them start from a stubbed localStorage entry,
+ * one with emulation on and one with it off. The page tests check open order, which page is active
+ * as pages close and the permanent main page. One theme test clicks palette swatches, the other
+ * probes exact and nearest-colour naming.
  */
 using BrinoRex.Blazor.Components;
 using BrinoRex.Blazor.Components.App;
@@ -39,6 +40,16 @@
         // An unknown device id returns false and keeps the previously active profile.
         Assert.False(cut.InvokeAsync(() => controller.View.EmulateDevice("no-such-phone")).Result);
         Assert.Equal("iphone-16", controller.View.ActiveProfile.Id);
+        // The refusal leaves the orientation alone too, so the next Rotate returns to portrait.
+        Assert.Equal(SxDesktopOrientation.Landscape, controller.View.Orientation);
+        Assert.True(cut.InvokeAsync(() => controller.View.Rotate()).Result);
+        Assert.Equal(SxDesktopOrientation.Portrait, controller.View.Orientation);
+
+        // Another known device replaces the active one while emulation stays on.
+        Assert.True(cut.InvokeAsync(() => controller.View.EmulateDevice("pixel-9")).Result);
+        Assert.Equal("pixel-9", controller.View.ActiveProfile.Id);
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".sx-device-toolbar")));
+        Assert.NotNull(cut.Find("#app"));
     }
 
     [Fact]
@@ -54,6 +65,29 @@
         cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".sx-device-toolbar")));
         Assert.Equal("pixel-9", controller.View.ActiveProfile.Id);
         Assert.Equal((10d, 20d, 500d, 400d), (controller.View.WindowX, controller.View.WindowY, controller.View.WindowWidth, controller.View.WindowHeight));
+
+        // Refusing an unknown device does not disturb the restored frame.
+        Assert.False(cut.InvokeAsync(() => controller.View.EmulateDevice("no-such-phone")).Result);
+        Assert.Equal((10d, 20d, 500d, 400d), (controller.View.WindowX, controller.View.WindowY, controller.View.WindowWidth, controller.View.WindowHeight));
+    }
+
+    [Fact]
+    public void Emulation_host_stays_off_when_local_storage_holds_it_disabled()
+    {
+        // The entry names a device and a frame, but its flag is off, so neither may start emulation.
+        var stored = JSInterop.Setup<string?>("localStorage.getItem", "sx.device-emulation");
+        stored.SetResult("""{"Enabled":false,"DeviceId":"pixel-9","WindowX":10,"WindowY":20,"WindowWidth":500,"WindowHeight":400}""");
+        var controller = Services.GetRequiredService<ISxDeviceEmulationController>();
+        var cut = Render<SxDeviceEmulationHost>(p => p.AddChildContent("<p id='app'>app</p>"));
+
+        // Wait for the read first, or the missing toolbar would prove nothing.
+        cut.WaitForAssertion(() => Assert.NotEmpty(stored.Invocations));
+        Assert.Empty(cut.FindAll(".sx-device-toolbar"));
+        Assert.NotNull(cut.Find("#app"));
+
+        // The stored flag is only the starting point: emulation can still be switched on.
+        Assert.True(cut.InvokeAsync(() => controller.View!.EmulateDevice("iphone-16")).Result);
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".sx-device-toolbar")));
     }
 
     [Fact]
@@ -77,7 +111,24 @@
     }
 
     [Fact]
-    public void Theme_editor_sets_the_picked_palette_colour_and_names_near_colours()
+    public void Global_page_service_keeps_the_active_page_when_another_closes()
+    {
+        var pages = Services.GetRequiredService<IGlobalPageService>();
+        pages.Open(new GlobalPageOpenRequest("docs", "Docs", "book", "/docs"));
+        pages.Open(new GlobalPageOpenRequest("mail", "Mail", "envelope", "/mail"));
+
+        // Docs is in the background here, so closing it must not move the user away from mail.
+        pages.Close("docs");
+        Assert.Equal(["main", "mail"], pages.Pages.Select(p => p.Id));
+        Assert.Equal("mail", pages.ActivePageId);
+
+        // With the last opened page gone, only main is left to become active.
+        pages.Close("mail");
+        Assert.Equal("main", pages.ActivePageId);
+    }
+
+    [Fact]
+    public void Theme_editor_sets_each_palette_colour_as_it_is_picked()
     {
         var theme = Services.GetRequiredService<IThemeState>();
         var cut = Render<SxThemeEditor>(p => p
@@ -90,10 +141,19 @@
         cut.Find($"[style*='{green.Hex}']").Click();
         Assert.Equal(green.Hex, theme.PrimarySeedHex, ignoreCase: true);
 
-        // An exact palette hex is named without approximation, while a nearby hex is named
+        // A second pick replaces the first.
+        var other = SxPalettes.Basic.First(c => c.Hex != green.Hex);
+        cut.Find($"[style*='{other.Hex}']").Click();
+        Assert.Equal(other.Hex, theme.PrimarySeedHex, ignoreCase: true);
+    }
+
+    [Fact]
+    public void Palettes_name_exact_and_near_colours_only()
+    {
+        // Every basic palette hex is named without approximation, while a nearby hex is named
         // approximately. A colour beyond the given distance limit, and a string that is not a hex
         // value, both return null.
-        Assert.False(SxPalettes.FindColorName(green.Hex)!.IsApproximate);
+        Assert.All(SxPalettes.Basic, c => Assert.False(SxPalettes.FindColorName(c.Hex)!.IsApproximate));
         Assert.True(SxPalettes.FindColorName("#44A148")!.IsApproximate);
         Assert.Null(SxPalettes.FindColorName("#123456", SxPalettes.Basic, 5));
         Assert.Null(SxPalettes.FindColorName("green"));
